Every action on the two hands spells out the same pair of trigger calls, one for the front animator and one for the behind animator, with the hash typed twice. The attack reset likewise repeats its list of three triggers per hand. A slip in one copy would put the hands in different states, and nothing in the code would reveal it. Each action should name its trigger once, and the list of attack triggers to clear should exist once. Public methods, the triggers they send or clear, and the call order must stay as they are.

The job of this component is to keep two hands in step, yet the code leaves that to careful typing. Attack1 calls handFront.SetTrigger with HashIDs.hashID.ATK1 and then handBehind.SetTrigger with the same hash. The other ten actions, from Attack2 through Idle, have the same two-line body with a different hash. That makes eleven bodies and twenty-two calls, where only eleven facts are being stated: which action uses which trigger.

The cost is less the length than the way it can go wrong. If someone adds an action by copying Skill2 and changes the hash on only one of the two lines, the front hand plays one thing and the back hand another. It compiles, nothing is thrown, and the fault only shows on screen. Nothing I see in the present bodies is mismatched, so I am not correcting wrong behaviour; I want that kind of mismatch to be impossible to write in an ordinary action.

The natural cure is one private method that takes the trigger hash and sends it to both animators, front first. I call it SetTriggerOnBoth, so each action reads as a single statement with a single hash. Attack3 becomes SetTriggerOnBoth(HashIDs.hashID.ATK3), and there is no second place for a different value to slip in.

ResetAttack has the same duplication turned the other way. It clears ATK2, ATK3 and ATK4 on handFront, then repeats those three on handBehind. The tempting move is a twin of the first helper that resets one trigger on both hands, called three times. That would interleave the hands: ATK2 front, ATK2 behind, ATK3 front, and so on. With both animators present the end result would be the same, but if handBehind were unassigned, the front hand would have lost only ATK2 before the failure, where today it loses all three. There is no reason to accept that difference in a cleanup.

So for the reset I put the list in a method that takes one animator, ResetPendingAttacks, and call it for handFront and then for handBehind. The six ResetTrigger calls happen in exactly the order they do now, and the list of three triggers lives in one place. It needs no instance state, so it can be static. I give it a name of its own and do not overload ResetAttack, because Unity can invoke methods by name through animation events or SendMessage, and a second method called ResetAttack could make such a lookup ambiguous. Whether anything calls this component that way still has to be checked, but a distinct name costs nothing.

I also considered holding the animators in an array and looping over it. That would suit a varying number of hands, but there are two, each with a meaningful name, and an array would either change what is assigned on the component or need filling at startup. A table from action to hash is no better, since the public methods have to remain anyway and would merely look things up. Two small helpers are enough.

Two examples show that behaviour holds. For Jump, the present lines send HashIDs.hashID.JUMP to handFront and then to handBehind; under the new lines SetTriggerOnBoth receives JUMP and makes those same two calls in that order. For ResetAttack with ATK2 and ATK4 pending on both hands, today the front hand has ATK2, ATK3 and ATK4 cleared and then the behind hand does, leaving neither pending. ResetPendingAttacks does the same, clearing the unset ATK3 harmlessly along the way. ATK1 is not in the list today and stays out of it.

The failure paths deserve a look too. If handBehind is unassigned, an action still sets the trigger on the front animator before it fails on the second call, as now. If HashIDs.hashID is null, the failure comes while reading the hash, before any animator is touched, in both forms. The hash is now read once per action instead of twice, which could only matter if the value changed between two adjacent statements, and I see nothing here that would do that.

The parameter of SetTriggerOnBoth is an int. SetTrigger accepts either an int id or a string name, and the members of HashIDs are probably ints given what the class is called. If they were strings, the compiler would reject the calls at once, so that assumption cannot fail silently. No public signature changes, so callers and any event bindings to these method names keep working.

A test should pin the pairing and not the helpers. With two animators sharing a controller that has these triggers, calling each public action should leave the matching trigger set on both and no other trigger set on either. For the reset, setting ATK1 to ATK4 on both and calling ResetAttack should leave only ATK1 set on each hand. Those checks describe the present code equally well, which makes them a fair guard for this cleanup.

@@ -15,68 +15,57 @@
 
     public void Attack1()
     {
-        handFront.SetTrigger(HashIDs.hashID.ATK1);
-        handBehind.SetTrigger(HashIDs.hashID.ATK1);
+        SetTriggerOnBoth(HashIDs.hashID.ATK1);
     }
 
     public void Attack2()
     {
-        handFront.SetTrigger(HashIDs.hashID.ATK2);
-        handBehind.SetTrigger(HashIDs.hashID.ATK2);
+        SetTriggerOnBoth(HashIDs.hashID.ATK2);
     }
 
     public void Attack3()
     {
-        handFront.SetTrigger(HashIDs.hashID.ATK3);
-        handBehind.SetTrigger(HashIDs.hashID.ATK3);
+        SetTriggerOnBoth(HashIDs.hashID.ATK3);
     }
 
     public void Attack4()
     {
-        handFront.SetTrigger(HashIDs.hashID.ATK4);
-        handBehind.SetTrigger(HashIDs.hashID.ATK4);
+        SetTriggerOnBoth(HashIDs.hashID.ATK4);
     }
 
     public void Jump()
     {
-        handFront.SetTrigger(HashIDs.hashID.JUMP);
-        handBehind.SetTrigger(HashIDs.hashID.JUMP);
+        SetTriggerOnBoth(HashIDs.hashID.JUMP);
     }
 
     public void JumpAtk()
     {
-        handFront.SetTrigger(HashIDs.hashID.JUMPATK);
-        handBehind.SetTrigger(HashIDs.hashID.JUMPATK);
+        SetTriggerOnBoth(HashIDs.hashID.JUMPATK);
     }
 
     public void Skill1()
     {
-        handFront.SetTrigger(HashIDs.hashID.SKILL1);
-        handBehind.SetTrigger(HashIDs.hashID.SKILL1);
+        SetTriggerOnBoth(HashIDs.hashID.SKILL1);
     }
 
     public void Skill2()
     {
-        handFront.SetTrigger(HashIDs.hashID.SKILL2);
-        handBehind.SetTrigger(HashIDs.hashID.SKILL2);
+        SetTriggerOnBoth(HashIDs.hashID.SKILL2);
     }
 
     public void Skill3()
     {
-        handFront.SetTrigger(HashIDs.hashID.SKILL3);
-        handBehind.SetTrigger(HashIDs.hashID.SKILL3);
+        SetTriggerOnBoth(HashIDs.hashID.SKILL3);
     }
 
     public void Die()
     {
-        handFront.SetTrigger(HashIDs.hashID.DIE);
-        handBehind.SetTrigger(HashIDs.hashID.DIE);
+        SetTriggerOnBoth(HashIDs.hashID.DIE);
     }
 
     public void Idle()
     {
-        handFront.SetTrigger(HashIDs.hashID.IDLE);
-        handBehind.SetTrigger(HashIDs.hashID.IDLE);
+        SetTriggerOnBoth(HashIDs.hashID.IDLE);
     }
 
     /// <summary>
@@ -85,12 +74,26 @@
     /// </summary>
     public void ResetAttack()
     {
-        handFront.ResetTrigger(HashIDs.hashID.ATK2);
-        handFront.ResetTrigger(HashIDs.hashID.ATK3);
-        handFront.ResetTrigger(HashIDs.hashID.ATK4);
+        ResetPendingAttacks(handFront);
+        ResetPendingAttacks(handBehind);
+    }
 
-        handBehind.ResetTrigger(HashIDs.hashID.ATK2);
-        handBehind.ResetTrigger(HashIDs.hashID.ATK3);
-        handBehind.ResetTrigger(HashIDs.hashID.ATK4);
+    /// <summary>
+    /// Sends one trigger hash to both animators, front first, so the hands cannot diverge.
+    /// </summary>
+    private void SetTriggerOnBoth(int trigger)
+    {
+        handFront.SetTrigger(trigger);
+        handBehind.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Clears the ATK2 to ATK4 triggers on one animator.
+    /// </summary>
+    private static void ResetPendingAttacks(Animator hand)
+    {
+        hand.ResetTrigger(HashIDs.hashID.ATK2);
+        hand.ResetTrigger(HashIDs.hashID.ATK3);
+        hand.ResetTrigger(HashIDs.hashID.ATK4);
     }
 }
